When the program settings are loaded, any failure to read them is swallowed. A damaged settings file or an unreachable central storage silently leaves default values, and nobody can tell this from a fresh installation. The contact detail mapping and ordering are also lost when the central storage fails or holds something unreadable, even though a usable file for them may lie in the xml folder.

Loading should still never throw, but one failing source must not block the other. After loading, the program must be able to find out which source could not be read and why. Settings that were simply never stored are not failures.

`load` fills three properties through `Lesen<T>`, and each call ends in `?? new ...()`, so a null result becomes default settings. `Lesen` has one `try` around everything: the query against the central storage, the look at the file, the reading and the deserialising. Its `catch` takes no exception variable and only returns null. That null covers two different situations, "nothing was ever stored" and "something is there but broken", and the reason is thrown away where it occurs.

The single `try` also defeats the intended order of sources. The summary promises the central storage, "else in the file; null if neither can be read". The file is only consulted when the query is skipped or returns normally with no bytes. If the query throws, control jumps past the `File.Exists` check into the `catch`. If the query returns bytes that cannot be deserialised, `doc` is not null, so the file is skipped as well. In both cases null comes back although the file was never tried.

Take `contactsMapper` with a readable `contactsMapper.pop` in the xml folder and a storage query that throws. Under the present lines `contactMapper` becomes an empty `new ContactDetailsMapper()` and nothing records why. Under the new lines the storage attempt adds "Einstellungen aus dem zentralen Speicher ('contactsMapper') konnten nicht gelesen werden: " followed by the exception's message, then the file is read and its mapping is used. With a truncated `pro.pop`, `PropertiesClass` is a default `CProperties` both before and after, but `LoadErrors` now holds one entry with the full path of that file and the reason.

This matters because much of the program takes these values at face value. Booking, invoicing and contract renewal all branch on `PropertiesClass`, and the main form adds an "Administration" group when `UserGroupNamesGlobal` is empty. A failed read therefore probably looks just like a first start, and somebody could save defaults over settings that were only temporarily unreadable.

I treat each source as its own attempt. `LesenAus` fetches the bytes from one source, deserialises them and turns any exception into a message plus null; `Lesen` chains two such attempts with `??`. Deserialising belongs inside the attempt, because a stored entry that cannot be deserialised should lead on to the file just as a failed query does. Wrapping only the query in a second `try` would be smaller, but it would leave the damaged entry blocking the file. The session check stays inside the guarded delegate, since reading `XpoDefault.Session` is covered by the `try` today and I don't want `load` to start throwing there.

Letting the exception out of `load` is the obvious alternative, but the summary says that what cannot be read keeps its defaults, and startup probably relies on that. A message box here would tie a settings class to the user interface. So the messages go into a read-only property, `LoadErrors`, which the caller can show or ignore. It is an array built afresh on every `load`, so a successful reload clears old entries, and it is assigned before `InstanceLoaded` becomes true. Before the first `load` it is empty rather than null.

A few edge cases need care. A missing file or a storage without an entry yields null bytes and adds no message, because that is the normal state of a new installation. `pro.pop` is read with a null `docName`, so its storage attempt ends at once without touching the session. Content that deserialises to another type used to vanish through `as T`; it now raises an `InvalidDataException` inside the attempt and is reported like any other failure.

The fallback has one visible consequence: when the storage fails, the mapping and ordering may come from a file older than the stored entry. I consider that better than an empty mapping, it matches what the summary of `Lesen` already says, and the message reveals it. The class summary ties the files to the time before anything was stored, so it needs rewording too. The existing properties keep their names and types, so code reading them is unaffected.

A test should pin down that a throwing or damaged storage entry with a good file gives the file's content and exactly one message, that two bad sources give defaults and two messages, and that two absent sources give defaults and none. It should also load once with a damaged `pro.pop`, repair it, load again and find `LoadErrors` empty. Showing the messages at startup is a sensible next step, but it belongs to the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -11,7 +13,7 @@
     /// <summary>
     /// The program settings every screen reads: the settings file (xml\pro.pop, written by the
     /// settings screen), and the contact detail mapping and ordering kept in the central storage
-    /// (or, before they were ever stored there, in their xml\*.pop files).
+    /// (or, where nothing readable is stored there, in their xml\*.pop files).
     /// </summary>
     public class publicProperties
     {
@@ -31,6 +33,12 @@
         /// <summary>True once <see cref="load"/> has run.</summary>
         public static bool InstanceLoaded { get; private set; }
 
+        /// <summary>
+        /// What the last <see cref="load"/> could not read, one message per failed source; empty if nothing failed.
+        /// Settings that were never stored are not failures.
+        /// </summary>
+        public string[] LoadErrors { get; private set; } = new string[0];
+
         public CProperties PropertiesClass { get; set; } = new CProperties();
 
         public ContactDetailsMapper contactMapper { get; set; } = new ContactDetailsMapper();
@@ -43,33 +51,47 @@
             get { return Benutzerrechte.Instance().UserPropertiesFile; }
         }
 
-        /// <summary>Reads the settings anew; what cannot be read keeps its defaults.</summary>
+        /// <summary>Reads the settings anew; what cannot be read keeps its defaults, the reasons are in <see cref="LoadErrors"/>.</summary>
         public void load()
         {
             string xml = Path.Combine(streamHelper.AssemblyDirectory, "xml");
-            PropertiesClass = Lesen<CProperties>(null, Path.Combine(xml, "pro.pop")) ?? new CProperties();
-            contactMapper = Lesen<ContactDetailsMapper>("contactsMapper", Path.Combine(xml, "contactsMapper.pop")) ?? new ContactDetailsMapper();
-            ContactsOrdering = Lesen<ContactsOrderingCollection>("contactsOrdering", Path.Combine(xml, "contactsOrdering.pop")) ?? new ContactsOrderingCollection();
+            var fehler = new List<string>();
+            PropertiesClass = Lesen<CProperties>(null, Path.Combine(xml, "pro.pop"), fehler) ?? new CProperties();
+            contactMapper = Lesen<ContactDetailsMapper>("contactsMapper", Path.Combine(xml, "contactsMapper.pop"), fehler) ?? new ContactDetailsMapper();
+            ContactsOrdering = Lesen<ContactsOrderingCollection>("contactsOrdering", Path.Combine(xml, "contactsOrdering.pop"), fehler) ?? new ContactsOrderingCollection();
+            LoadErrors = fehler.ToArray();
             InstanceLoaded = true;
         }
 
         /// <summary>The object stored in the central storage under that name, else in the file; null if neither can be read.</summary>
-        private static T Lesen<T>(string docName, string datei) where T : class
+        private static T Lesen<T>(string docName, string datei, List<string> fehler) where T : class
+        {
+            Func<byte[]> ausSpeicher = () => docName == null || XpoDefault.Session == null ? null
+                : new XPQuery<centralStorageEngine>(XpoDefault.Session).Where(c => c.DocName.Contains(docName) && c.doc != null).Select(c => c.doc).FirstOrDefault();
+            Func<byte[]> ausDatei = () => File.Exists(datei) ? File.ReadAllBytes(datei) : null;
+            return LesenAus<T>("dem zentralen Speicher ('" + docName + "')", ausSpeicher, fehler)
+                ?? LesenAus<T>("der Datei '" + datei + "'", ausDatei, fehler);
+        }
+
+        /// <summary>The object held by one source; null if there is none, or if it cannot be read, which adds a message to the list.</summary>
+        private static T LesenAus<T>(string quelle, Func<byte[]> holen, List<string> fehler) where T : class
         {
             try
             {
-                byte[] doc = null;
-                if (docName != null && XpoDefault.Session != null)
-                    doc = new XPQuery<centralStorageEngine>(XpoDefault.Session).Where(c => c.DocName.Contains(docName) && c.doc != null).Select(c => c.doc).FirstOrDefault();
-                if (doc == null && File.Exists(datei))
-                    doc = File.ReadAllBytes(datei);
+                byte[] doc = holen();
                 if (doc == null)
                     return null;
                 using (var stream = new MemoryStream(doc))
-                    return new BinaryFormatter().Deserialize(stream) as T;
+                {
+                    var inhalt = new BinaryFormatter().Deserialize(stream) as T;
+                    if (inhalt == null)
+                        throw new InvalidDataException("Der Inhalt ist nicht vom Typ " + typeof(T).Name + ".");
+                    return inhalt;
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                fehler.Add("Einstellungen aus " + quelle + " konnten nicht gelesen werden: " + ex.Message);
                 return null;
             }
         }
